The folder tests only check the successful paths of thread actions. Nothing checks that an action which fails or is cancelled leaves a thread alone. If the server cannot be reached, a long-press Trash, Save, Mark as read or Silence could still change the row, and we would not notice. The same goes for backing out of the Move or Re-Send dialog, and for rejecting a bad send-later date. Nothing checks that Save keeps the read and silence flags, or that re-sending leaves a thread in its folder. These cases need covering so that regressions in them show up.

Today the tests drive the folder screen through `Do` and then read bob's per-thread state through `Bob`, which locks `Server.Lock` and returns `StateOf (2)` for a thread. `FolderOf` turns that state's `FolderId` into a folder name. Every assertion on server state targets the one field the action is meant to change. Save is checked by folder name only, a ten-minute Re-Send by `HiddenUntil` only, and send-later by `HiddenUntil` only. Nothing checks that the other fields stay as they were.

The failure paths are thinner still. The only offline coverage stops the server late in `SelectionMovesAndReSends`. It checks only that the "No response from the server." message appears and that no exception text shows. It does not check the list or the server state afterwards. A client that updated the row before the call returned, turning it white or dropping it from the list, would pass. So would a client that half-applied the change.

The first tool I want is a way to compare a thread's whole state before and after an action. A helper that returns `FolderId`, `Unread`, `Silence` and `HiddenUntil` as an `object[]` fits. xUnit's `Assert.Equal` compares arrays element by element, and I do not need to know the declared type of `FolderId`. It takes `Server.Lock` the same way the other helpers do. `Bob` locks it again inside, and that is harmless because the monitor is re-entrant. I prefer this to asserting each field separately at every site. The point of these checks is that nothing changed, and one comparison says that directly.

The new offline test signs in, snapshots 1030 and stops the server at once. It then walks the long-press choices 1 through 4 on row 0. For 1030 the first test shows these as Trash, Save, Mark as read and Silence. I leave out View, because opening a thread is a different flow. After each choice the test expects the no-response message and dismisses it with "ok". It then requires the snapshot to be unchanged, "Site visit photos" to still be listed, and row 0 to still have the unread background `#FFFF1493`. Take "choose 3" as an example. A working client leaves `Unread` true and the row pink. A client that marks the row read optimistically would show "0: bg #FFFFFFFF" and fail. This test assumes the in-memory state can still be read after `Server.Stop`. That is probably true, but it still has to be checked when the test first runs.

The second new test covers cancelled dialogs. It builds the same selection as `SelectionMovesAndReSends`. It first reads the thread at index 2, because that is what loads the folders Move offers, then selects rows 0 and 1. It snapshots 1030 and 1001 and opens Move, then goes "back". It does the same with Re-Send. After each cancel the blue selection bar and the `check48` marker on row 1 must remain. The two snapshots must match, and both "Site visit photos" and "Server room" must still be listed. The trash-folder test already uses "back" to close a long-press dialog, so this is a step the harness supports.

In the existing flows I sharpen a few checks. After the long-press Save of 1030 in the first test, the thread had just been marked unread and un-silenced. It should stay unread and not silenced, because moving a thread must not reset its flags. For the ten-minute Re-Send of 1100, I capture `FolderId` first and require it to be the same afterwards. Re-Send only hides the thread; it does not move it.

For send-later on 1010, the rejected date is the interesting case. "2020-01-01" produces "Please enter a valid date and time." At that point the full snapshot of 1010 must equal the one taken before "choose 0". Before this change a client could store the past date and still show the warning, and the test would pass. After the valid date is saved, the existing `HiddenUntil` check stays. I also require the folder element of the snapshot to be unchanged. Comparing `scheduled [0]` with the new first element goes through `object.Equals`, and that works for the boxed id.

I need to be careful about which assumptions these tests make. Choices 1 to 4 hitting 1030 rests on 1030 being row 0 right after sign-in, and the first test already relies on that. The pink background for an unread row comes from the first test's assertion after "Mark as unread". Reusing it for the initial state assumes bob's copy of 1030 starts unread. The dialog offering "Mark as read" there supports this. I avoid folder names the tests have not already shown, and compare ids through snapshots instead.

Everything stays within what the file already uses: `SignIn`, `Do`, `Screen`, `Server.Stop`, `Server.Lock`, `ThreadById`, `StateOf`, and xUnit asserts. No new import is needed, because `System` already covers `DateTime`. The existing helpers keep their signatures, and no existing assertion is loosened or removed. The only change to the existing tests is new captures and checks around their steps.

One edge case concerns the offline loop. After a failed Trash or Save, the next iteration presses row 0 again. That is only correct if the failure really left the list as it was. The per-iteration check that "Site visit photos" is still listed makes the loop fail at the first iteration that goes wrong, not at a confusing later one. The final `DoesNotContain ("exception")` mirrors the existing offline check.

Taken together, the tests now pin down that actions do not change fields outside their target. Failed or cancelled actions leave both the server state and the list as they were, and invalid input in the send-later form writes nothing.

@@ -17,6 +17,15 @@
 		{
 			lock (Server.Lock)
 				return Server.State.FolderById (2, Bob (thread).FolderId).Name;
+		}
+
+		// everything an action may touch, for before/after comparisons
+		object[] Snapshot (long thread)
+		{
+			lock (Server.Lock) {
+				var state = Bob (thread);
+				return new object[] { state.FolderId, state.Unread, state.Silence, state.HiddenUntil };
+			}
 		}
 
 		[Fact]
@@ -39,6 +48,8 @@
 
 			Do ("hold lstBraleLio 0", "choose 2");
 			Assert.Equal ("Saved", FolderOf (1030));
+			Assert.True (Bob (1030).Unread);
+			Assert.False (Bob (1030).Silence);
 			Assert.DoesNotContain ("Site visit photos", Screen);
 			Do ("hold lstBraleLio 0", "choose 1");
 			Assert.Equal ("Trash", FolderOf (1001));
@@ -46,6 +57,23 @@
 			Do ("hold lstBraleLio 0", "choose 0");
 			Assert.StartsWith ("== PrireLixDisplay", Screen);
 			Assert.Contains ("Subject: Expense report question", Screen);
+		}
+
+		[Fact]
+		public void OfflineLongPressActionsLeaveThreadAlone ()
+		{
+			SignIn ("bob", "bob123");
+			var before = Snapshot (1030);
+			Server.Stop ();
+			for (int choice = 1; choice <= 4; choice++) {
+				Do ("hold lstBraleLio 0", "choose " + choice);
+				Assert.Contains ("message \"No response from the server.\"", Screen);
+				Do ("ok");
+				Assert.Equal (before, Snapshot (1030));
+				Assert.Contains ("Site visit photos", Screen);
+				Assert.Contains ("0: bg #FFFF1493", Screen);
+			}
+			Assert.DoesNotContain ("exception", Screen);
 		}
 
 		[Fact]
@@ -64,17 +92,22 @@
 			Assert.Contains ("menu: folderDisplayCompose", Screen);
 			Assert.DoesNotContain ("Site visit photos", Screen);
 
+			var resent = Bob (1100).FolderId;
 			Do ("tap lstBraleLio 0 imgPhoto", "menu folderDisplayReSendMenu", "choose 10");
 			Assert.True (Bob (1100).HiddenUntil > DateTime.Now.AddMinutes (4));
+			Assert.Equal (resent, Bob (1100).FolderId);
 			Assert.DoesNotContain ("Expense report", Screen);
 
+			var scheduled = Snapshot (1010);
 			Do ("tap lstBraleLio 0 imgPhoto", "menu folderDisplayReSendMenu", "choose 0");
 			Assert.StartsWith ("== SendLater", Screen);
 			Do ("type txtSendLaterDate 2020-01-01", "tap btnSendLaterSave");
 			Assert.Contains ("Please enter a valid date and time.", Screen);
+			Assert.Equal (scheduled, Snapshot (1010));
 			Do ("ok", "type txtSendLaterDate " + DateTime.Now.AddDays (2).ToString ("yyyy-MM-dd"), "tap btnSendLaterSave");
 			Assert.StartsWith ("== FolderDisplay \" Open\"", Screen);
 			Assert.True (Bob (1010).HiddenUntil > DateTime.Now.AddDays (1));
+			Assert.Equal (scheduled [0], Snapshot (1010) [0]);
 			Assert.DoesNotContain ("Confirm attendance", Screen);
 
 			Server.Stop ();
@@ -99,5 +132,24 @@
 			Assert.Equal ("Open", FolderOf (1070));
 			Assert.Contains ("No BraleLio in this folder", Screen);
 		}
+
+		[Fact]
+		public void CancelledDialogsKeepSelectionAndState ()
+		{
+			SignIn ("bob", "bob123");
+			Do ("item lstBraleLio 2", "back", "tap lstBraleLio 0 imgPhoto", "item lstBraleLio 1");
+			var first = Snapshot (1030);
+			var second = Snapshot (1001);
+			Do ("menu folderDisplayMoveMenu", "back");
+			Assert.Contains ("bar #FF0000FF", Screen);
+			Assert.Contains ("1: bg #FFFFFFE0 | imgPhoto: image drawable/check48", Screen);
+			Do ("menu folderDisplayReSendMenu", "back");
+			Assert.Contains ("bar #FF0000FF", Screen);
+			Assert.Contains ("1: bg #FFFFFFE0 | imgPhoto: image drawable/check48", Screen);
+			Assert.Equal (first, Snapshot (1030));
+			Assert.Equal (second, Snapshot (1001));
+			Assert.Contains ("Site visit photos", Screen);
+			Assert.Contains ("Server room", Screen);
+		}
 	}
 }
